Snapping only comes out right when the target and the snapped rect share a parent. The target's anchors and anchoredPosition are copied as they are. Those values mean something only in the target's own parent, so a target inside another container leaves the snapped rect in the wrong place. A common case is a badge or tooltip at canvas level pointing at an element deep in a layout.

Every snap mode (edges, centre and shift) should line up with the target's actual on-screen edges wherever the target sits in the hierarchy. This should include scaled or rotated containers. Results for same-parent targets must stay exactly as they are today.

Each axis method works the same way today. It reads the target's anchorMin or anchorMax, or their mean for the centre, and uses that as this rect's anchor. It then builds anchoredPosition from the target's anchoredPosition, pivot and sizeDelta. The comment above the vertical branches admits the limit: "The copied anchor and position act in this object's parent, so they match the target when both share a parent." Anchors are fractions of the parent's rect, and anchoredPosition is an offset inside that parent. Copying them from a target with a different parent moves numbers between two unrelated frames. The snapped rect lands where the target would be if the target's container were swapped for this object's parent.

Here is a concrete case. The target's container has the same size and pivot as this object's parent but sits 150 units to the right. Every anchor fraction and offset then lines up in both local frames, so the old formulas put the snapped rect exactly 150 units left of the target's real edge. Any extra scale on the container makes the error larger. Nothing in the current code can notice this.

First I want to know what the same-parent formulas actually compute, because those results must not change. The bottom case is `anchoredPosition.y - sizeDelta.y + (1 - pivot.y) * sizeDelta.y`, which is position minus pivot times size. That is Unity's definition of offsetMin. The top case is position plus (1 - pivot) times size, which is offsetMax. The centre case is position plus (0.5 - pivot) times size, the mean of the two. The horizontal left and right cases are the same pair of formulas on X. So the snap today is really "anchor on the target's low or high anchor, positioned at offsetMin or offsetMax from it." That also holds for stretched targets, despite the comment suggesting otherwise. For a same-parent target I can read m_target.offsetMin and offsetMax directly and get identical numbers.

That points to the shape of the change. Both axis methods need the same four values per axis: the anchor the low edge hangs from, the anchor the high edge hangs from, and each edge's offset from its anchor point. A single private helper takes the axis index, fills those four out-parameters, and returns whether it could. The branches then stop touching the target at all. Bottom and left use the low pair, top and right use the high pair, and centre uses the midpoint of both anchors and both offsets. The centre midpoint is right because the target's centre in parent space is the mean of (anchorLow·size + edgeLow) and (anchorHigh·size + edgeHigh). Subtracting the averaged anchor leaves the mean of the offsets. The pivot choices and the signs on m_deltaShift stay untouched, so In, Out and Center keep their current meaning.

For a target under a different parent, the helper measures it from its world corners via GetWorldCorners. Each corner goes into the parent's local space with InverseTransformPoint, and it takes the minimum and maximum along the axis. Using all four corners gives the axis-aligned extent even when something in between is rotated, and picking min and max guards against flips. Scale anywhere in either chain is covered by the world transforms. I keep a four-element corner buffer as a field so Update does not allocate an array every frame while the target reports hasChanged.

Those parent-space extents then need to become anchors and offsets. I express each edge as a fraction of the parent's rect, (value - rect.min) / rect.size, and use that fraction as the anchor. The offset is whatever remains, value - (rect.min + anchor·size). That is zero when the size is positive and the full distance from rect.min when the parent has zero size. In that degenerate case the anchor falls back to 0 so nothing divides by zero. The alternative would pin the anchor at a fixed point such as 0 and carry everything in the offset. That rejects how the file already works, and proportional anchors behave more sensibly if the parent is resized before the next recompute.

One case has no answer: a target elsewhere while this object's parent is not a RectTransform. There is no rect to express anchors in. The helper then returns false, and the axis method returns after reading the current values but before writing anything or calling m_Tracker.Add. That axis stays undriven and editable. UpdateRect has already cleared the tracker, so the rect is left exactly as it was. Two roots with null parents count as the same parent and take the offset path, which matches what the old code did for them.

Consider example values on the new lines for a different-parent target. This object's parent is 400 wide with pivot 0.5, so rect.min.x is -200. The target's corners map to x from 20 to 100 in that space. RightOut takes high = 100, so the anchor is (100 + 200) / 400 = 0.75 and the offset is 100 - (-200 + 300) = 0. The snapped rect gets anchorMin.x = anchorMax.x = 0.75, anchoredPosition.x = 0 + deltaShift.x and pivot.x 0, so its left edge sits on x = 100. LeftIn gives anchor 0.55, offset 0 + deltaShift.x and pivot 0. Center uses anchor 0.65 and offset 0, giving 60, the midpoint.

For a same-parent target, take position 100, pivot 0.5 and height 40 on Y. The old TopIn computed 100 + 0.5·40 = 120. The new path reads offsetMax.y, which Unity derives as 100 + 40·0.5 = 120, with the anchor equal to the target's anchorMax.y as before. BottomOut was 80 and is now offsetMin.y = 80. Only rounding inside Unity's own property math can differ. Setups that snap a UI element to a sibling under the same canvas therefore get the same rect as today.

Several comments become wrong and need rewriting. The file header says anchoredPosition comes from the target's position, pivot and sizeDelta. The vertical branch comment about sizeDelta and sharing a parent goes away. The per-branch examples are restated as offsetMin or offsetMax values, with "in the same parent" added where that matters. UpdateHorizontalSnap's summary names anchorMin and anchorMax, which is only true on the same-parent path, so it should speak of the target's low and high anchors. UpdateRect's remark that exactly the enabled axes end up driven needs the new exception.

One limitation remains. Recomputation is still triggered only by setters, enabling, Snap, dimension changes of this rect and the target's hasChanged flag. If this object's own parent moves while the target stays put, nothing fires. That was equally true before, and the task does not ask me to widen the triggers, so I leave Update alone.

A test should pin down two things. First, a sibling target keeps the exact numbers above for every mode: anchor copied, anchoredPosition equal to offsetMin or offsetMax or their mean, plus the signed shift. That guards against any regression for existing users. Second, a target inside a translated and scaled container yields a rect whose world corners touch the target's world edge for RightOut and TopIn. The sizeless-parent fallback should give anchor 0 with the full offset. A further case is a parent without a RectTransform while the target sits elsewhere. There nothing should be driven, and the rect's anchors and position should stay as they were.

@@ -1,8 +1,11 @@
 /*
  * Snaps this RectTransform to an edge or the centre of a target RectTransform, with each axis
- * handled on its own. For each axis it copies the target's matching anchor onto both of its own
- * anchors, picks a pivot, and works out anchoredPosition from the target's position, pivot and
- * sizeDelta. Property setters, OnEnable, Snap and Update (while the target reports hasChanged) all
+ * handled on its own. For each axis it puts both of its own anchors on the anchor that the
+ * target's matching edge hangs from, picks a pivot, and sets anchoredPosition to that edge's offset
+ * from the anchor. A target with the same parent is read from its anchors and offsetMin/offsetMax;
+ * any other target is measured from its world corners in this object's parent, so it can sit
+ * anywhere in the hierarchy. Property setters, OnEnable, Snap and Update (while the target reports
+ * hasChanged) all
  * go through SetDirty to UpdateRect. Dimension changes go straight to UpdateRect. UpdateRect first
  * releases every driven property and then re-drives only the axes that are not None, so an axis
  * set to None can be edited again.
@@ -94,6 +97,10 @@
 		/// Inspector locks them.
 		/// </summary>
 		private DrivenRectTransformTracker m_Tracker;
+		/// <summary>
+		/// Reused buffer for the target's world corners, so per-frame snapping does not allocate.
+		/// </summary>
+		private readonly Vector3[] m_Corners = new Vector3[4];
 
 		protected RectTransformSnap() {
 
@@ -168,7 +175,9 @@
 		}
 
 		/// <summary>
-		/// Clearing once here and then adding per axis leaves exactly the enabled axes driven.
+		/// Clearing once here and then adding per axis leaves exactly the enabled axes driven,
+		/// except when the target sits under another parent and this object's parent is no
+		/// RectTransform; then nothing is driven.
 		/// </summary>
 		private void UpdateRect() {
 			m_Tracker.Clear();
@@ -192,26 +201,27 @@
 			Vector2 anchoredPosition = rectTransform.anchoredPosition;
 			Vector2 pivot = rectTransform.pivot;
 
-			// The target's sizeDelta is used as its size, which holds when its anchors coincide.
-			// The copied anchor and position act in this object's parent, so they match the target
-			// when both share a parent.
+			// Low and high are the target's bottom and top edges: each is an anchor in this
+			// object's parent plus an offset from that anchor point.
+			float anchorLow, anchorHigh, edgeLow, edgeHigh;
+			if(!GetTargetSpan(1, out anchorLow, out anchorHigh, out edgeLow, out edgeHigh)) {
+				return;
+			}
 			if(m_verticalSnap == VerticalSnap.Center) {
-				anchorMin.y = (m_target.anchorMin.y + m_target.anchorMax.y) / 2f;
+				anchorMin.y = (anchorLow + anchorHigh) / 2f;
 				anchorMax.y = anchorMin.y;
-				// Target centre. Example: position 100, pivot 0, height 40 gives 100 + 0.5 * 40 =
-				// 120.
-				anchoredPosition.y = m_target.anchoredPosition.y
-					+ (0.5f - m_target.pivot.y) * m_target.sizeDelta.y;
+				// Target centre, halfway between both edges. Example: bottom offset 80 and top
+				// offset 120 from one anchor give 100.
+				anchoredPosition.y = (edgeLow + edgeHigh) / 2f;
 				anchoredPosition.y += m_deltaShift.y;
 				pivot.y = 0.5f;
 			} else if(m_verticalSnap == VerticalSnap.BottomIn 
 			    || m_verticalSnap == VerticalSnap.BottomOut) {
-				anchorMin.y = m_target.anchorMin.y;
+				anchorMin.y = anchorLow;
 				anchorMax.y = anchorMin.y;
-				// Reduces to target position minus pivot times height. Example: position 100,
-				// pivot 0.5, height 40 gives 80, the target's bottom edge.
-				anchoredPosition.y = m_target.anchoredPosition.y 
-					- m_target.sizeDelta.y + (1f - m_target.pivot.y) * m_target.sizeDelta.y;
+				// Target's bottom edge. Example: position 100, pivot 0.5, height 40 in the same
+				// parent gives offsetMin 80.
+				anchoredPosition.y = edgeLow;
 				// Pivot 1 puts this rect's top on the target's bottom, so the rect sits outside,
 				// below it. BottomIn's pivot 0 puts the bottom edges together.
 				if(m_verticalSnap == VerticalSnap.BottomOut) {
@@ -224,11 +234,11 @@
 				}
 			} else if(m_verticalSnap == VerticalSnap.TopIn
 			          || m_verticalSnap == VerticalSnap.TopOut){
-				anchorMin.y = m_target.anchorMax.y;
+				anchorMin.y = anchorHigh;
 				anchorMax.y = anchorMin.y;
-				// Target's top edge. Example: position 100, pivot 0.5, height 40 gives 120.
-				anchoredPosition.y = m_target.anchoredPosition.y 
-					+ (1f - m_target.pivot.y) * m_target.sizeDelta.y;
+				// Target's top edge. Example: position 100, pivot 0.5, height 40 in the same parent
+				// gives offsetMax 120.
+				anchoredPosition.y = edgeHigh;
 				// Pivot 0 puts this rect's bottom on the target's top, so it sits above it.
 				// TopIn's pivot 1 puts the top edges together.
 				if(m_verticalSnap == VerticalSnap.TopOut) {
@@ -254,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors UpdateVerticalSnap on X: the right edge uses anchorMax, the left edge uses
-		/// anchorMin.
+		/// Mirrors UpdateVerticalSnap on X: the right edge uses the target's high anchor, the left
+		/// edge its low anchor.
 		/// </summary>
 		private void UpdateHorizontalSnap(){
 			Vector2 anchorMin = rectTransform.anchorMin;
@@ -263,21 +273,24 @@
 			Vector2 anchoredPosition = rectTransform.anchoredPosition;
 			Vector2 pivot = rectTransform.pivot;
 			
+			// Low and high are the target's left and right edges, as in UpdateVerticalSnap.
+			float anchorLow, anchorHigh, edgeLow, edgeHigh;
+			if(!GetTargetSpan(0, out anchorLow, out anchorHigh, out edgeLow, out edgeHigh)) {
+				return;
+			}
 			if(m_horizontalSnap == HorizontalSnap.Center) {
-				anchorMin.x = (m_target.anchorMin.x + m_target.anchorMax.x) / 2f;
+				anchorMin.x = (anchorLow + anchorHigh) / 2f;
 				anchorMax.x = anchorMin.x;
-				anchoredPosition.x = m_target.anchoredPosition.x
-					+ (0.5f - m_target.pivot.x) * m_target.sizeDelta.x;
+				anchoredPosition.x = (edgeLow + edgeHigh) / 2f;
 				anchoredPosition.x += m_deltaShift.x;
 				pivot.x = 0.5f;
 			} else if(m_horizontalSnap == HorizontalSnap.RightIn 
 			          || m_horizontalSnap == HorizontalSnap.RightOut) {
-				anchorMin.x = m_target.anchorMax.x;
+				anchorMin.x = anchorHigh;
 				anchorMax.x = anchorMin.x;
-				// Target's right edge, position plus (1 - pivot) times width. Example: 50 + 0.5 *
-				// 80 = 90.
-				anchoredPosition.x = m_target.anchoredPosition.x 
-					+ m_target.sizeDelta.x - m_target.pivot.x * m_target.sizeDelta.x;
+				// Target's right edge. Example: position 50, pivot 0.5, width 80 in the same
+				// parent gives offsetMax 90.
+				anchoredPosition.x = edgeHigh;
 				// Pivot 0 puts this rect's left edge on the target's right, outside it. RightIn's
 				// pivot 1 puts the right edges together.
 				if(m_horizontalSnap == HorizontalSnap.RightOut) {
@@ -290,11 +303,10 @@
 				}
 			} else if(m_horizontalSnap == HorizontalSnap.LeftIn
 			          || m_horizontalSnap == HorizontalSnap.LeftOut){
-				anchorMin.x = m_target.anchorMin.x;
+				anchorMin.x = anchorLow;
 				anchorMax.x = anchorMin.x;
 				// Target's left edge. Example: 50 - 0.5 * 80 = 10.
-				anchoredPosition.x = m_target.anchoredPosition.x 
-					- m_target.pivot.x * m_target.sizeDelta.x;
+				anchoredPosition.x = edgeLow;
 				// Pivot 1 puts this rect's right edge on the target's left, outside it. LeftIn's
 				// pivot 0 puts the left edges together.
 				if(m_horizontalSnap == HorizontalSnap.LeftOut) {
@@ -316,5 +328,48 @@
 			              | DrivenTransformProperties.AnchorMinX 
 			              | DrivenTransformProperties.AnchorMaxX);
 		}
+
+		/// <summary>
+		/// Describes the target along one axis (0 for X, 1 for Y) in this object's parent: the
+		/// anchors its low and high edges hang from, and each edge's offset from its anchor point.
+		/// A target with the same parent is read from its anchors and offsetMin/offsetMax. Any other
+		/// target is measured from its world corners, so its own parent, scale and rotation are
+		/// accounted for. Returns false when that needs a parent RectTransform and there is none.
+		/// </summary>
+		private bool GetTargetSpan(int axis, out float anchorLow, out float anchorHigh,
+		                           out float edgeLow, out float edgeHigh) {
+			if(m_target.parent == rectTransform.parent) {
+				anchorLow = m_target.anchorMin[axis];
+				anchorHigh = m_target.anchorMax[axis];
+				edgeLow = m_target.offsetMin[axis];
+				edgeHigh = m_target.offsetMax[axis];
+				return true;
+			}
+			RectTransform parentRect = rectTransform.parent as RectTransform;
+			if(parentRect == null) {
+				anchorLow = anchorHigh = edgeLow = edgeHigh = 0f;
+				return false;
+			}
+			// The extent of all four corners, so rotation or flipping anywhere above the target
+			// still gives its outer edges.
+			m_target.GetWorldCorners(m_Corners);
+			float low = float.MaxValue;
+			float high = float.MinValue;
+			for(int i = 0; i < 4; i++) {
+				float value = parentRect.InverseTransformPoint(m_Corners[i])[axis];
+				low = Mathf.Min(low, value);
+				high = Mathf.Max(high, value);
+			}
+			// Each edge becomes a fraction of the parent's rect; a parent without size keeps
+			// anchor 0 and carries the whole distance in the offset.
+			Rect area = parentRect.rect;
+			float areaMin = area.min[axis];
+			float areaSize = area.size[axis];
+			anchorLow = areaSize > 0f ? (low - areaMin) / areaSize : 0f;
+			anchorHigh = areaSize > 0f ? (high - areaMin) / areaSize : 0f;
+			edgeLow = low - (areaMin + anchorLow * areaSize);
+			edgeHigh = high - (areaMin + anchorHigh * areaSize);
+			return true;
+		}
 	}
 }
